A ReadPwrCtrlPinLoopBack request carries exactly one power control pin, and the class offers nothing for testing all of them. Anyone who wants a full loop-back check has to list the PwrCtrlPin members by hand, and that list goes stale when the enum changes. I want the request class to supply the complete series itself, one request per distinct pin in a fixed order, with the option to leave out pins a board does not use. It should also be possible to step an existing request through the same order. Single-pin requests and their bytes must stay as they are.

The payload of this request is a single PwrCtrlPin value, as the header comment says, and the pin is chosen in one of two ways: through the constructor that takes a pin, or through the Pin property. That suits a check of one line. A loop-back test is usually wanted across every line, though, and for that the class gives no help beyond being constructed over and over.

The cause is that the knowledge of which pins exist lives only in the enum, while the knowledge of how to ask about one lives here, and nothing joins the two. Each caller that wants full coverage has to join them itself, probably with a literal list of members. Such a list compiles happily after a new member appears in PwrCtrlPin, and the new pin simply goes untested. For a test command that is an awkward failure, because the run still looks complete.

One tempting answer is to let a single request carry several pins. I reject it because the payload is one enum value and the other end of the link expects just that; widening it would change the protocol. The series therefore has to be a series of ordinary requests, each with the same Id of 0x05 and the same one-value payload. ToBinaryStream and ParseBinaryStream keep their bodies, so the bytes for any given pin do not move.

The pin order comes from Enum.GetValues, gathered once into a static array when the class is initialised. GetValues sorts by unsigned value, which gives a stable order that does not depend on how the members are laid out in the source. It also returns an entry for each name, so two names sharing one value would yield that value twice. BuildSweepOrder drops the repeat, since both names select the same pin and testing it twice tells nobody anything. A linear Contains is enough for a list of pins built a single time.

CreateSweep then turns that order into fresh requests through the existing constructor that takes a pin. I return a List and not a lazy sequence, because a test run probably wants to know how many requests there are before it starts, and because each element is then a separate object that can be sent, kept and matched to its response. Nothing is shared between two calls except the private array, which never leaves the class.

An enum can contain members that a particular board does not wire up, or that should be left alone during a given test. I cannot decide that here, and hard-coding an exclusion would be a guess about hardware. So CreateSweep takes the pins to skip as a params array: with no arguments it covers everything, and with some it leaves those out. Skipping a value that is not in the enum has no effect, and skipping all of them gives an empty list, which seems the honest answer. An explicit null array is a caller mistake and surfaces as the ArgumentNullException from Array.IndexOf, provided the enum has any members.

Some uses want one request object that moves along, for instance an operator stepping from pin to pin. MoveToNextPin serves that: it looks up the current pin in the same order, moves to the following one and returns true, or returns false and leaves the pin alone at the end. It does not wrap round, because a loop written as do-while over its result must terminate. It leaves Parsed untouched as well, since that status belongs to parsing and not to choosing a pin.

The starting point needs care. The parameterless constructor selects PwrCtrlPin.Reset_Bar, and I keep that, since existing code may lean on it. Nothing here promises that Reset_Bar has the lowest value, so stepping from a default request could miss pins that sort before it. The comment on MoveToNextPin says so, and anyone who needs full coverage should use CreateSweep or begin from its first element.

SweepPosition exposes the lookup as a zero-based index, with -1 for a value that matches no member. That case can arise because a C# enum variable accepts any number of its underlying type, and the Pin setter assigns whatever it is given. I do not make the setter stricter; that would be a different decision with new exceptions for callers. I mark the property Browsable(false), because System.ComponentModel attributes are already used in this class and a computed index would be clutter in a property grid.

Take an enum with three distinct values 0, 1 and 2 as an illustration. Today a caller must write three constructor calls, and forgetting the one for 2 goes unnoticed. With the new members CreateSweep() gives three requests whose pins are 0, 1 and 2, and CreateSweep with the pin of value 1 gives two, for 0 and 2. A request on 1 reports SweepPosition 1; MoveToNextPin takes it to 2 and returns true, and the next call returns false with the pin still on 2.

A second input is a request whose pin is a number no member has, say 200 in that same enum. Today Pin hands 200 back, and it still does. SweepPosition gives -1 and MoveToNextPin returns false without altering it, so stepping never jumps from an unknown value onto the first real pin by accident. That is why the negative index is checked before the end of the array: without it, -1 plus one would quietly land on index zero.

Tests should pin down that CreateSweep() holds each distinct enum value once and in ascending order, that skipped pins are absent, and that two calls return separate request objects. They should also walk MoveToNextPin from the first pin to the last and compare the visited pins with the sweep, then check the final false and the unknown value. Finally, a default request should still target Reset_Bar and serialise to the same bytes as one built with that pin explicitly.

@@ -1,10 +1,12 @@
 /*
  * Describes the ReadPwrCtrlPinLoopBack request, whose payload is one PwrCtrlPin enum value that
- * selects the pin. The value goes out through CalrivoSerializeRoot.WriteEnum and comes back
+ * selects the pin. Testing every pin therefore takes one request per pin, and CreateSweep builds
+ * that series. The value goes out through CalrivoSerializeRoot.WriteEnum and comes back
  * through ReadEnum, with the result cast to PwrCtrlPin. Parsing marks Parsed as Complete, or as
  * Failed before rethrowing. Id 0x05 and interface 15 match the response class.
  */
 using System; 
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -21,6 +23,11 @@
         /// This function is used to test the reading of the ADC and DAC.
         /// </summary>
         public const byte Id = 0x05;
+
+        /// <summary>
+        /// Every distinct PwrCtrlPin value, in the order in which a sweep visits them.
+        /// </summary>
+        private static readonly PwrCtrlPin[] sweepOrder = BuildSweepOrder();
                 
         /// <summary>
         /// The parameterless constructor sets this to PwrCtrlPin.Reset_Bar, so a request built
@@ -36,12 +43,39 @@
             this.pin = pin;
         }
         
+        /// <summary>
+        /// Builds one request for each distinct PwrCtrlPin value, in ascending order of value.
+        /// Pins named in skippedPins are left out, for boards that do not use them.
+        /// </summary>
+        public static List<ReadPwrCtrlPinLoopBack_Request> CreateSweep(params PwrCtrlPin[] skippedPins)
+        {
+            List<ReadPwrCtrlPinLoopBack_Request> requests = new List<ReadPwrCtrlPinLoopBack_Request>();
+            foreach (PwrCtrlPin sweepPin in sweepOrder)
+            {
+                if (Array.IndexOf(skippedPins, sweepPin) < 0)
+                {
+                    requests.Add(new ReadPwrCtrlPinLoopBack_Request(sweepPin));
+                }
+            }
+            return requests;
+        }
+
         public PwrCtrlPin Pin
         {
             get { return this.pin; }
             set { this.pin = value; }
         }
         
+        /// <summary>
+        /// Zero-based place of the current pin in the full sweep, or -1 when the value is not a
+        /// member of PwrCtrlPin.
+        /// </summary>
+        [Browsable(false)]
+        public int SweepPosition
+        {
+            get { return Array.IndexOf(sweepOrder, this.pin); }
+        }
+
         [DefaultValue(false)]
         
         public override bool IsInternal
@@ -64,6 +98,22 @@
         public override TU16 DefaultTimeOut
         {
             get { return new TU16(0); }
+        }
+
+        /// <summary>
+        /// Moves this request to the next pin of the full sweep. Returns false and keeps the pin
+        /// when it is the last one or not a member of PwrCtrlPin. Parsed is not touched. Pins that
+        /// sort before the current one are not visited, so start from the first pin to cover all.
+        /// </summary>
+        public bool MoveToNextPin()
+        {
+            int position = SweepPosition;
+            if (position < 0 || position == sweepOrder.Length - 1)
+            {
+                return false;
+            }
+            pin = sweepOrder[position + 1];
+            return true;
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -100,5 +150,19 @@
                 throw;
             }
         }
+
+        private static PwrCtrlPin[] BuildSweepOrder()
+        {
+            List<PwrCtrlPin> pins = new List<PwrCtrlPin>();
+            foreach (PwrCtrlPin value in Enum.GetValues(typeof(PwrCtrlPin)))
+            {
+                // GetValues repeats a value that has two names, but it is still only one pin.
+                if (!pins.Contains(value))
+                {
+                    pins.Add(value);
+                }
+            }
+            return pins.ToArray();
+        }
     }
 }
